A bullet can be given a launch direction through SetTargetDirection, but that direction never shapes its flight. As soon as the bullet starts moving it snaps round to face the target and flies straight at it, so a shot fired upwards or sideways looks the same as any other. Let a bullet prefab opt in to a curved flight that leaves along the launch direction and bends smoothly onto the target within a set time. It must still always reach a living target. Bullets that do not opt in, or have no launch direction, must fly exactly as today.

SetTargetDirection stores a vector in targetDir, and Start applies it once by assigning transform.forward. Then updatePosition assigns transform.forward from offset.normalized on every step and moves along the result. The first moving step therefore throws the launch facing away. The direction is visible only while the bullet waits, and it has no influence on the path. That makes the setter close to useless for anyone who wants a missile that climbs out of a launcher and then turns in.

The feature is a question of how quickly the facing may change, so it belongs in updatePosition. The advance itself, transform.forward times moveSpeed times delta time, can stay as it is. Only the direction assigned before it needs to become something softer than an immediate snap, and only for bullets that ask for it.

The obvious option is a turn rate in degrees per second. I decide against it because a fast bullet with a low rate can circle a target forever: its turning circle is wider than the gap it has to close, and the arrival test never passes. Avoiding that would need a second setting such as a cut-off time, and the cut-off would produce its own visible snap. A duration solves both at once. I add a public curveTime in seconds, and on each step the bullet turns through the share of the remaining angle that the frame takes of the remaining time. The angle has to be used up by the time the curve ends, so the bend finishes smoothly and the bullet is then homing directly.

Take a bullet at the origin with moveSpeed 2, launch direction (0, 1, 0), a target at (10, 0, 0) and a frame of 0.1 s. Under the present lines the first step sets the facing to (1, 0, 0) and the position to (0.2, 0, 0), with no trace of the upward launch. With curveTime at 0.5, the first step sees 90 degrees to turn and 0.1 of 0.5 seconds used, so it turns 18 degrees. The facing is then 72 degrees above the x axis and the position is about (0.06, 0.19, 0). The next step turns a quarter of what is left, and so on until the bullet points at the target around the fifth step.

With the default curveTime of 0, the remaining time starts at 0, which is never more than the frame's delta time. getFlightDirection then returns the normalized offset unchanged, and the same example gives (0.2, 0, 0) as it does now. Entity fetches the Bullet component, calls setData and then Shoot, and neither call needs to change. Existing prefabs without a stored value should pick up the zero default.

A bullet that was never given a direction needs care. Its targetDir is Vector3.forward, which is a world axis and not a meaningful launch direction, so curving away from it would send shots off along z for no reason. I record in SetTargetDirection whether a real direction arrived, and a zero vector does not count as one. Start then loads the remaining curve time only when that record is true. Reading it in Start also means a late call to the setter, which cannot change the facing any more, does not begin a curve from the wrong axis.

The arrival test compares the distance with one frame's step, and its comment says this keeps the bullet from overshooting. That holds for straight flight, where each step goes directly at the target. On a curve the bullet can pass wide of a close target and move away from it for a while. The test still runs during the curve, so coming within one step still counts as a hit. Once the curve ends the flight is straight again and the old argument applies. The comment has to say this.

A consequence for whoever tunes prefabs is that a curved shot covers a longer path, so its damage lands later than a straight one at the same moveSpeed. At very short range with a long curveTime, the bullet makes a visible loop before it returns. This follows from choosing a long curve, and I prefer leaving it to the prefab over adding a hidden distance rule.

AnimationEventReceiver copies effect, damageEffect and moveSpeed from one bullet to a dummy bullet field by field. It does not know about curveTime, so a dummy built that way probably keeps the zero default and flies straight. Nothing breaks, but if the dummy is meant to match the real shot, that copy needs the extra field as a follow-up.

A test should pin the first-step position for both settings in the example above. It should also check that a bullet with curveTime set but no direction flies straight, and that one launched directly away from a stationary target still arrives. A moving target is worth a case too, because the angle is measured afresh on each step.

@@ -5,7 +5,9 @@
  * effect and faces targetDir; the bullet then stays still until Shoot enables movement in Update.
  * Each frame it steps toward the target's hitTransform, or the target root when none, and when the
  * remaining distance fits in one step it calls DoDamageToTarget and destroys itself; a missing or
- * dead target destroys it without damage.
+ * dead target destroys it without damage. When curveTime is above zero and SetTargetDirection gave
+ * a launch direction, the bullet leaves along that direction and bends onto the target over
+ * curveTime seconds instead of facing it at once.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,12 @@
 public class Bullet : MonoBehaviour
 {
 	public float moveSpeed = 2f;
+	/// <summary>
+	/// Seconds the bullet takes to bend from its launch direction onto the target. Zero flies
+	/// straight at the target from the first step. Has no effect unless SetTargetDirection was
+	/// called before Start.
+	/// </summary>
+	public float curveTime = 0f;
 	public Transform effect;
     public Transform damageEffect;
 
@@ -31,6 +39,13 @@
     Vector3 destPosition = Vector3.zero;
 
     private Vector3 targetDir = Vector3.forward;
+
+    // True once SetTargetDirection supplied a usable direction; the default targetDir is only a
+    // world axis and must not start a curve.
+    private bool hasLaunchDirection;
+
+    // Seconds of curved flight still to come; zero means straight homing.
+    private float curveTimeLeft;
     
     private Vector3 startPos;
 
@@ -66,9 +81,14 @@
         this.destPosition = destPosition;
     }
 
+    /// <summary>
+    /// Sets the direction the bullet faces at launch and, with curveTime above zero, curves away
+    /// from. Start reads it, so later calls have no effect on the flight.
+    /// </summary>
     public void SetTargetDirection(Vector3 vecDir)
     {
         targetDir = vecDir;
+        hasLaunchDirection = vecDir != Vector3.zero;
     }
     
 	void Start()
@@ -101,6 +121,9 @@
 
         // Faces targetDir, which stays Vector3.forward unless SetTargetDirection was called.
         base.transform.forward = targetDir;
+
+        // Without a launch direction there is nothing to curve from, so the bullet homes directly.
+        curveTimeLeft = hasLaunchDirection ? curveTime : 0f;
     }
 
     void OnDestroy()
@@ -166,7 +189,8 @@
 
         // Arrival counts when the target is within one frame's step: speed 2 at 0.02 s per frame
         // steps 0.04, so anything 0.04 or closer is a hit, which keeps the bullet from
-        // overshooting.
+        // overshooting in straight flight. On a curve it may pass wide of the target, but it homes
+        // straight again once the curve has ended.
         if (distance <= moveSpeed * Time.deltaTime)
         {
 			attacker.DoDamageToTarget(damageEffect, null, false, true);
@@ -178,12 +202,32 @@
     }
 
     /// <summary>
-    /// Turns to face the target, then advances along that facing by moveSpeed times delta time.
+    /// Turns toward the target, at once or along the curve, then advances along that facing by
+    /// moveSpeed times delta time.
     /// </summary>
     void updatePosition(Vector3 offset)
     {
-        transform.forward = offset.normalized;
+        transform.forward = getFlightDirection(offset.normalized);
         transform.position += transform.forward * moveSpeed * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Returns the facing for this step. While curving, the turn is the share of the remaining
+    /// angle that this frame takes of the remaining curve time, so the bullet points at the target
+    /// when the curve ends and cannot circle it.
+    /// </summary>
+    Vector3 getFlightDirection(Vector3 toTarget)
+    {
+        if (curveTimeLeft <= Time.deltaTime)
+        {
+            curveTimeLeft = 0f;
+            return toTarget;
+        }
+
+        float angle = Vector3.Angle(transform.forward, toTarget) * Time.deltaTime / curveTimeLeft;
+        curveTimeLeft -= Time.deltaTime;
+
+        return Vector3.RotateTowards(transform.forward, toTarget, angle * Mathf.Deg2Rad, 0f);
     }
 
     /// <summary>
